Payslip remarks are identified by customer and remark code, but a query result can only be turned into a full list, from which just the first entry is offered. A caller who needs the remark for a particular code gets whichever row came first, or has to search by hand. Let callers ask a query result for the remark of one customer and code. If nothing matches, or no code is given, they should get the same choice of empty remark or null as for an empty list. Existing conversion and first-entry results must stay unchanged.

The conversion today knows only one shape of request. GetKyMeisaiCommentModelList walks every row of the table, adds one KyMeisaiCommentModel per row and fills it from eleven fixed columns. GetPrimaryKyMeisaiCommentModel then works by position: the first entry, or a new empty model or null when there is none. Neither looks at what a remark says about itself, although each row carries a CustomerId and a 給与明細備考コード.

A small table shows the gap. Suppose it has two rows for customer C01, code 001 with the text 年末調整済 and then code 002 with the text 昇給. Someone who wants code 002 converts both rows and, on asking for the primary model, receives 001 and 年末調整済. If they ask for a code that is not in the table, say 009, they still receive 001, because the first entry has nothing to do with the code. A wrong remark on a payslip looks perfectly valid, so this is worse than getting nothing.

I add GetKyMeisaiCommentModelByCode, which takes the table, the customer, the code and the familiar none switch. With the same table, C01 and 002 yield the model holding 昇給, and C01 and 009 yield a new empty model, or null when none is true. I require the customer as well as the code, because the rows carry both and a table may hold several customers who each use a code such as 001. Queries probably restrict the customer already, but matching on it costs one comparison and rules out picking up another customer's text.

I could convert the whole table and filter the resulting list. That is shorter, but each rejected row would go through all eleven conversions just to be thrown away. Testing the two key columns first and converting only the hit is more direct. It does need the column mapping to be usable for a single row, and at present it is written against ret[i] inside the loop, relying on the list index and the row index staying in step. Copying the mapping into the lookup would give two lists of column names to maintain, so I move it into a private ToKyMeisaiCommentModel that takes a DataRow, and both paths use it.

The list conversion keeps its behaviour through that move. The loop still runs over every row in order and adds one model for each, the check for a null or row-less table before it is untouched, and the mapper reads the same columns through the same NsConvert calls, in the same order and with the same "D" argument for the dates. A missing column still throws from the row indexer. The old comment about ret[i] matching row i describes an arrangement that goes away, so it has to be replaced, while the warning about column names belongs with the mapper.

For the case without a match I pass an empty list to GetPrimaryKyMeisaiCommentModel rather than repeating its branch. That keeps one definition of what an absent remark looks like, and the none switch means the same thing in both methods. A null table simply skips the search and ends at the same place.

An empty code needs a decision. A payslip without a remark may well have no code, and a row whose code column is blank could then compare equal to it and supply an unrelated text. I therefore treat a null or empty code as matching nothing. Otherwise the comparison is exact and uses the values NsConvert.toString returns, the same ones that end up in the model. I do not trim or ignore case, since that could merge codes the data keeps apart; whether any stored codes are padded still has to be checked.

Two limits remain on purpose. When several rows share the customer and code, the first in table order wins, which fits the way the primary model is chosen. A row marked in 削除フラグ is not skipped either, because nothing here says which value means deleted; the query has to leave such rows out, and I say so in the method's comment. KyMeisaiCommentController derives from this class, so it inherits the new method, and nothing that exists changes its signature.

A test should pin down the two-row table above: 002 finds the second row, and 009 gives an empty model or null depending on none. It should also cover the same code under two customers, duplicate rows for one key, an empty code against a row with a blank code, and a null table. For the list conversion, a table of two rows should still give two models in table order with all eleven values filled, and a table lacking one of the columns should still throw.

@@ -2,7 +2,8 @@
  * Turns query results for payslip remarks into KyMeisaiCommentModel objects and picks the first
  * entry of such a list. GetKyMeisaiCommentModelList copies each DataTable row into a new model by
  * fixed column names. GetPrimaryKyMeisaiCommentModel then returns the first entry of that list, a
- * new empty model, or null.
+ * new empty model, or null. GetKyMeisaiCommentModelByCode searches the DataTable itself and converts
+ * only the row of one customer and remark code.
  */
 using System.Data;
 using NSA012.Model;
@@ -44,37 +45,70 @@
             }
         }
 
+        /// <summary>
+        /// データテーブルから顧客IDと給与明細備考コードが一致する最初の行をmodelに変換
+        /// 削除フラグは判定しないため、削除済みの行は検索時に除外しておくこと
+        /// </summary>
+        /// <param name="dt">検索対象のデータテーブル</param>
+        /// <param name="customerId">顧客ID</param>
+        /// <param name="commentCode">給与明細備考コード、空の場合は一致なしとする</param>
+        /// <param name="none">trueの時、一致する行がなければnullを返す</param>
+        /// <returns>一致した行のモデル、一致なしの場合は空のクラスまたはnull</returns>
+        public KyMeisaiCommentModel GetKyMeisaiCommentModelByCode(DataTable dt, string customerId, string commentCode, bool none = false)
+        {
+            if (dt != null && !string.IsNullOrEmpty(commentCode))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (NsConvert.toString(row["CustomerId"]) == customerId
+                        && NsConvert.toString(row["給与明細備考コード"]) == commentCode)
+                    {
+                        return ToKyMeisaiCommentModel(row);
+                    }
+                }
+            }
+            // No match is answered exactly like an empty list.
+            return GetPrimaryKyMeisaiCommentModel(new List<KyMeisaiCommentModel>(), none);
+        }
+
 
         /// <summary>
         /// データテーブルをmodelに変換
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>全ての行をテーブルの順に変換したリスト、行がない場合は空のリスト</returns>
         public List<KyMeisaiCommentModel> GetKyMeisaiCommentModelList(DataTable dt)
         {
             List<KyMeisaiCommentModel> ret = new List<KyMeisaiCommentModel>();
             // A null or row-less table gives an empty list, never null.
             if (dt == null || dt.Rows.Count <= 0) return ret;
 
-            // Every column name below must exist in the table or the row indexer throws. ret[i] is
-            // always the model just added for row i, because exactly one model is added per row.
+            // Exactly one model is added per row, in table order.
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
-                ret.Add(new KyMeisaiCommentModel());
-                ret[i].CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
-
-                ret[i].給与明細備考SEQ = NsConvert.toInt(dt.Rows[i]["給与明細備考SEQ"]);
-                ret[i].給与明細備考コード = NsConvert.toString(dt.Rows[i]["給与明細備考コード"]);
-                ret[i].給与明細備考 = NsConvert.toString(dt.Rows[i]["給与明細備考"]);
-                ret[i].削除フラグ = NsConvert.toString(dt.Rows[i]["削除フラグ"]);
-                ret[i].削除日時 = NsConvert.toDateTime(dt.Rows[i]["削除日時"], "D");
-                ret[i].削除者ID = NsConvert.toString(dt.Rows[i]["削除者ID"]);
-                ret[i].作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
-                ret[i].作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
-                ret[i].更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
-                ret[i].更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
+                ret.Add(ToKyMeisaiCommentModel(dt.Rows[i]));
             }
             return ret;
         }
+
+        // Converts a single row. Every column name below must exist in the row's table or the row
+        // indexer throws.
+        private static KyMeisaiCommentModel ToKyMeisaiCommentModel(DataRow row)
+        {
+            KyMeisaiCommentModel model = new KyMeisaiCommentModel();
+            model.CustomerId = NsConvert.toString(row["CustomerId"]);
+
+            model.給与明細備考SEQ = NsConvert.toInt(row["給与明細備考SEQ"]);
+            model.給与明細備考コード = NsConvert.toString(row["給与明細備考コード"]);
+            model.給与明細備考 = NsConvert.toString(row["給与明細備考"]);
+            model.削除フラグ = NsConvert.toString(row["削除フラグ"]);
+            model.削除日時 = NsConvert.toDateTime(row["削除日時"], "D");
+            model.削除者ID = NsConvert.toString(row["削除者ID"]);
+            model.作成日時 = NsConvert.toDateTime(row["作成日時"], "D");
+            model.作成者ID = NsConvert.toString(row["作成者ID"]);
+            model.更新日時 = NsConvert.toDateTime(row["更新日時"], "D");
+            model.更新者ID = NsConvert.toString(row["更新者ID"]);
+            return model;
+        }
     }
 }
